MergePolyNodes only copes with neighbours that have exactly one side in common. When the border between two polygons is split into several sides, which easily happens after an earlier merge leaves a vertex in the middle of a straight border, the merge is refused even though the combined shape is convex. Neighbours lying on opposite sides of a border made of several shared sides should merge whenever the result is convex. Vertices that end up inside the merged polygon must not appear among its vertices. Merges across a single shared side, and results for overlapping polygons, should stay as they are.

MergePolyNodes collects the sides of p1 and then walks the sides of p2. The first p2 side that matches one of them sets linked and is dropped together with its partner. From then on the linked branch at the top of the loop appends every remaining p2 side without comparing it to anything. If a second side is also common to both polygons, it therefore stays in allEdges twice, although it runs through the middle of the combined shape.

That leftover side is what sinks the merge. The convexity check looks at all merged vertices against all collected sides, and an internal side naturally has vertices on both sides of it, so the method returns false. Merging itself produces such borders: joining two unit squares side by side gives a 2 by 1 rectangle that still carries the midpoints of its long sides, because the union of the vertices keeps them.

Take the lower rectangle (0,0), (1,0), (2,0), (2,1), (1,1), (0,1) as p2 and the upper one (0,1), (1,1), (2,1), (2,2), (1,2), (0,2) as p1. Today the side between (0,1) and (1,1) is dropped, but the one between (1,1) and (2,1) remains in both copies. It has (0,0) below it and (0,2) above it, so the answer is false. With matching continued, both pairs go, eight outer sides are left, and the 2 by 2 square is accepted.

Dropping the sides is not enough on its own. The union of those two vertex lists has nine entries, and one of them is (1,1), which now lies in the interior. In fact it coincides with the average of the nine points, so sorting by angle around that core would place it somewhere in the outline as a false corner. I keep only vertices that are an endpoint of a remaining side, which leaves the eight on the boundary. The convexity check still gets the full union, because a vertex about to disappear should also lie on the inner side of every outer side; if it does not, the merge is wrong and should be refused.

Simply removing every matching pair is tempting but unsafe for overlapping input. Two identical squares currently lose one pair, keep six sides and merge into the same square. Removing all pairs would leave no sides at all and hand an empty array to the constructor, which reads its first vertex. So I look at the first match and ask whether the two core points lie strictly on opposite sides of it. For the rectangles above the cores are (1,1.5) and (1,0.5), and the cross products come out at 0.5 in size with opposite signs. For identical squares the signs agree, so the rest of p2 is appended just as it is today.

I also considered accepting further shared sides only if they are exactly collinear with the first one. That works on a grid, but a midpoint on a slanted border is rarely exact in floats, and the merge would then fail for rounding reasons. Comparing the core points does not depend on that precision. Skipping the midpoints when the first merge happens is another route, but a neighbour whose own side ends at such a midpoint would probably no longer match.

The bound c needs care. It limits the search to p1's sides at the front of allEdges, and once more than one of them can be removed it has to shrink with each removal; otherwise the inner loop would reach p2 sides appended at the end. With a single shared side, every vertex still touches some remaining side, so the vertex array passed on has the same contents in the same order as before.

Tests should pin the two rectangles merging into a polygon of eight vertices without (1,1), in either argument order. Two unit squares with one common side should still give six vertices, two identical squares should still give four, and a pair with a split border but a non-convex union should return false and leave target untouched.

@@ -3,7 +3,7 @@
  * computes the bounds, then sorts the vertices by descending atan2 angle around that core, then
  * builds one Edge per side and registers itself on each. The order matters: sorting needs the core
  * point, and edges and the side test in IsInnerPoint need the sorted vertices. The class also
- * provides wrapped indexing and merging of two polygons that share a side.
+ * provides wrapped indexing and merging of two polygons that share one or more sides.
  */
 using Brivabex.Physics;
 using System;
@@ -137,43 +137,50 @@
 		/// </summary>
 		public static bool MergePolyNodes(PolyNode p1, PolyNode p2, ref PolyNode target)
 		{
-			// Starts from all of p1's sides. The first p2 side that matches one of them is dropped
-			// along with its partner, and every other p2 side is appended. target is left
-			// unchanged whenever the method returns false.
+			// Starts from all of p1's sides. Each p2 side that matches one of them is dropped
+			// along with its partner, and every other p2 side is appended. Polygons that do not
+			// lie on opposite sides of the first match overlap, so for them only that match is
+			// dropped. target is left unchanged whenever the method returns false.
 			List<Edge> allEdges = new List<Edge>();
 			allEdges.AddRange(p1.Edges);
 			bool linked = false;
+			bool apart = false;
+			// Number of p1's sides still at the front of allEdges.
 			int c = allEdges.Count;
 			for (int i = 0; i < p2.Edges.Length; i++)
 			{
-				if (linked)
+				if (linked && !apart)
 				{
 					allEdges.Add(p2.Edges[i]);
 					continue;
 				}
+				bool shared = false;
 				for (int j = 0; j < c; j++)
 				{
 					if (p2.Edges[i].IsCommonEdge(allEdges[j]))
 					{
+						if (!linked) apart = LieOnOppositeSides(p2.Edges[i], p1, p2);
 						linked = true;
+						shared = true;
 						allEdges.RemoveAt(j);
+						c--;
 						break;
 					}
 				}
-				if (!linked)
+				if (!shared)
 				{
 					allEdges.Add(p2.Edges[i]);
 				}
 			}
 			if (!linked) return false;
 
-			// Union drops the duplicated endpoints of the shared side.
+			// Union drops the duplicated endpoints of the shared sides.
 			List<Vector2D> allVertices = MergeVertices(p1.Vertices.ToList(), p2.Vertices.ToList());
-			// If the combined outline is convex, the new PolyNode re-sorts the merged vertices by
-			// angle.
+			// The check covers every vertex, including those that end up inside. If the combined
+			// outline is convex, the new PolyNode re-sorts the outline vertices by angle.
 			if (ConvexCheck(allVertices, allEdges))
 			{
-				target = new PolyNode(allVertices.ToArray());
+				target = new PolyNode(SelectOutlineVertices(allVertices, allEdges));
 				return true;
 			}
 			else return false;
@@ -182,6 +189,24 @@
 		private static List<Vector2D> MergeVertices(List<Vector2D> vlist1, List<Vector2D> vlist2)
 		{
 			return vlist1.Union(vlist2).ToList();
+		}
+
+		/// <summary>
+		/// 只保留外轮廓上的顶点，公共边之间的顶点位于合并后的多边形内部，需要去掉
+		/// </summary>
+		private static Vector2D[] SelectOutlineVertices(List<Vector2D> vertices, List<Edge> edges)
+		{
+			return vertices.Where(v => edges.Any(e => e.Point1.Equals(v) || e.Point2.Equals(v))).ToArray();
+		}
+
+		/// <summary>
+		/// 判断两个多边形的核心点是否分别位于公共边的两侧
+		/// </summary>
+		private static bool LieOnOppositeSides(Edge side, PolyNode p1, PolyNode p2)
+		{
+			float side1 = Vector2D.Cross(p1.CorePoint - side.Point1, side.Point2 - side.Point1);
+			float side2 = Vector2D.Cross(p2.CorePoint - side.Point1, side.Point2 - side.Point1);
+			return (side1 > 0.0f && side2 < 0.0f) || (side1 < 0.0f && side2 > 0.0f);
 		}
 
 		private static bool ConvexCheck(List<Vector2D> vertices, List<Edge> edges)
